The social tests can only start devices for Ann (100) and Bob (200). Any other id silently reuses Bob's device, name and friend list. So nothing checks that a friend who was left out of a life request never receives it. Cid (300), who is already in Ann's friend list, should get a device of his own, and the ask-for-life test should show he is not asked.

Start picks everything from one flag, `ann = fbId == "100"`. Any other id gets the "bob" device, the name "Bob Ray" and BobFriends. Start(world, "300") would therefore open Bob's device under another Facebook id, and the suite has no way to play the friend Cid Fox (id 300) that AnnFriends already lists. The first test says the request "must go to id 200 only", but it checks that only through the printed "sent to [\"200\"]" text. No receiving device confirms that the friend Ann left out gets nothing.

I want Start to tell three ids apart. 100 keeps Ann's device, 200 keeps Bob's, and any other id starts a "cid" device named "Cid Fox" with its own friend list, which holds Ann only. I could instead pass a name and a friend list into Start from each test. That would change every call site, and the point of Start is that an id alone selects a known person. A third branch keeps Start(world, "100") and Start(world, "200") exactly as they behave now.

The test that uses Cid is AskedFriendSendsALifeBackAndAcceptingTheGiftAddsIt. After Bob has sent his life and before Ann's device is started again, Cid's device starts. I then assert that `world.RunUntil(() => RequestsManager.Instance.getRequestQuantity() > 0, 5)` stays false. Today Ann's ask is addressed to ["200"], so Cid should see a count of 0 for the whole five seconds. If the friend list ever sent to everyone ticked or everyone listed, the request for id 300 would appear, the count would reach 1, and the check would fail.

Cid's player is created by Start itself, as Bob's is in the referral test. That player joins after Ann's ask, but a request sent to an id still reaches a device that starts later, as Bob's do in the payload test. Ann's later steps go through Reach(world, null), which closes any pop-up that a new friend on the server might bring. The comments that say the suite runs on two devices, or that list only two friend lists, have to mention the third device too.

@@ -1,6 +1,6 @@
 /*
- * Plays Facebook friends, life requests, invites, referral, sharing, like and rate through two
- * devices with Facebook ids 100 and 200 on one server. Player makes a server player for a Facebook
+ * Plays Facebook friends, life requests, invites, referral, sharing, like and rate through
+ * devices with Facebook ids 100, 200 and 300 on one server. Player makes a server player for a Facebook
  * id with a chosen tutorial step. Start switches to that id's device and launches it to the games
  * list, logging in when asked. Reach closes pop-ups until a named one is on top, or until eight
  * seconds pass with none. Tests switch devices by calling Start again, and Printed captures the
@@ -14,14 +14,16 @@
 
 namespace Game.Tests {
 	/// <summary>Facebook friends, sharing, like and rate, played by two devices
-	/// Ann (Facebook 100) and Bob (Facebook 200), friends of each other, against one server.</summary>
+	/// Ann (Facebook 100) and Bob (Facebook 200), friends of each other, against one server,
+	/// and a third device Cid (Facebook 300), a friend of Ann only.</summary>
 	public class SocialTests {
 		/// <summary>
-		/// These are the friend lists each device's Facebook returns: id 100 sees 200 and 300, and
-		/// id 200 sees 100.
+		/// These are the friend lists each device's Facebook returns: id 100 sees 200 and 300,
+		/// id 200 sees 100, and id 300 sees 100.
 		/// </summary>
 		const string AnnFriends = "[{\"id\":\"200\",\"name\":\"Bob Ray\"},{\"id\":\"300\",\"name\":\"Cid Fox\"}]";
 		const string BobFriends = "[{\"id\":\"100\",\"name\":\"Ann Lee\"}]";
+		const string CidFriends = "[{\"id\":\"100\",\"name\":\"Ann Lee\"}]";
 
 		/// <summary>The server's player for that Facebook user, past the tutorial games.</summary>
 		static GameServer.Player Player(World world, string fbId, int tutorial) {
@@ -39,9 +41,12 @@
 
 		/// <summary>Starts Ann's or Bob's device, logging in to Facebook when asked, up to the games list.</summary>
 		static void Start(World world, string fbId) {
-			// Any id other than "100" starts the second device with the other friend list.
+			// "100" starts Ann's device and "200" Bob's; any other id starts Cid's, who sees Ann only.
 			bool ann = fbId == "100";
-			world.Device(ann ? "ann" : "bob", fbId, ann ? "Ann Lee" : "Bob Ray", ann ? AnnFriends : BobFriends);
+			bool bob = fbId == "200";
+			string device = ann ? "ann" : bob ? "bob" : "cid";
+			string name = ann ? "Ann Lee" : bob ? "Bob Ray" : "Cid Fox";
+			world.Device(device, fbId, name, ann ? AnnFriends : bob ? BobFriends : CidFriends);
 			world.Launch();
 			world.RunUntil(() => world.Open<SocialLogInPopUp>() != null || world.Open<GamesListScene>() != null);
 			if (world.Open<SocialLogInPopUp>() != null) {
@@ -131,6 +136,10 @@
 				Assert.Equal("Ann asked for help. Send life?", letter.sendLives.label.text);
 				world.Click("sendLives/actionButton");
 				world.RunUntil(() => !letter.sendLives.gameObject.activeSelf);
+
+				// Cid (id 300) was left out of Ann's request, so his device must find none.
+				Start(world, "300");
+				Assert.False(world.RunUntil(() => RequestsManager.Instance.getRequestQuantity() > 0, 5));
 
 				Start(world, "100");
 				Reach(world, null);
